Every payment test that goes through PayNewOrder pays the same order, 10 prayers at 5000. A dialog that got its total or remainder wrong for any other size would still pass. Tests should be able to say how large the order is, with 50000 staying what they get when they say nothing, so existing callers keep working. The cash-with-discount and part-payment tests should run on several sizes. Also wanted are checks of one order paid by discount, cash and card together, and of two orders of different sizes each keeping its own remainder.

PayNewOrder is the door through which a test gets a new order and its payment dialog, and it writes the order's size into the row itself: xCount is 10 and xPrice is 5000. The only thing a test can pass in is the action to run inside the dialog. So each test built on it pays against 50000, whatever it sets out to prove.

That matters because the figures asserted afterwards are all derived from that one total. The cash test expects Space to fill 48000 after a 2000 discount, and the part-payment test expects 30000 to be left after 20000 in cash. Each expectation is checked against a single point. If the dialog worked from a stale or wrong total that happened to suit this order, neither test would notice.

The helper is therefore the right place to start. I give it a count and a price, both optional, with 10 and 5000 as their defaults. A call that passes only the action still compiles and still gets the 50000 order. I know that PayAfterChequeTests.cs calls it this way and relies on 50000 to pay, so the defaults are part of the contract and not just a convenience.

I consider passing a single total instead, but the order has no such field being set here; the total comes from a count and a unit price. Taking one number would force the helper to invent a split, and a test reader would have to work out which one. Count and price mirror the two assignments that already exist. I keep both as int, which fits the literals assigned today; the typed row's xPrice is probably wider, and an int widens into it without a cast.

The other option is a second helper beside the first, taking the size, with the old one forwarding to it. That gives two names for one job and nothing in return, since source callers are served equally well by optional parameters. The test projects compile together, most likely, so the changed signature is not a binary concern either.

The action is the first parameter, and it has to stay first for existing calls. In the tests that choose a size I pass everything by name, with count and price ahead of the action. The size is then readable at the top of the call instead of trailing after the closing brace of a long lambda.

The cash and discount test becomes a theory over three orders. The present case stays as 10 at 5000 with 2000 off, giving 48000. The second is 20 at 7500, which is 150000, with 15000 off, so Space must fill 135000. The third is a single prayer at 12000 with 500 off, which gives 11500. Under the present lines the last two cannot be expressed at all: the dialog would open on 50000 and Space would offer 35000 and 49500.

All of its checks stay. The discount, the cash and the debit to account 1 are compared with the case's own values instead of literals, the remainder is still compared with zero, and the message for the missing cash account is compared exactly as now. I write the expected cash in the case data and do not compute it in the test, so that the test does not repeat the arithmetic it is meant to verify.

The part-payment test gets the same treatment. It keeps 20000 paid of 50000 with 30000 left, adds 60000 paid of 150000 with 90000 left, and adds 49999 paid of 50000. That last one leaves 1, the smallest amount that can still be owed, and the order should still stand in the remainder list with it. I stop short of a full payment there, because whether a settled order remains in that list is a separate question that would have to be checked first.

The split across several means is the next gap a free order size makes worth closing. I add a theory that types a discount, a cash amount and a card amount on the same order. For 20 at 7500 with 15000, 100000 and 35000 nothing is left; with 10000, 60000 and 50000 there are 30000 left. Having one case that does not add up to the total makes sure the remainder is really calculated and is not merely zero.

In that test I pick the bank account first and press OK before the cash account is chosen. The cash part should still be refused with the same message the cash test expects, since an account for the card is no account for the cash. Only then is account 1 picked and the order confirmed. Afterwards I check the three stored amounts, the two stored accounts, and that the voucher debits account 1 with the cash and account 2 with the card, so amounts swapped between the two would show.

I type the cash there instead of letting Space fill it. The cash test pins down what Space does after a discount; what it does with a card amount present is something I would be assuming. The card box comes last and keeps the focus when OK is pressed. I also leave F4 alone, because this test is about how the payment is divided and not about the reader.

The last addition pays two orders in one test, 10 at 5000 and 20 at 7500, each with 20000 in cash. The remainder list, newest first, must show 130000 and then 30000. With a fixed order both figures would be 30000 and a mix-up between rows would be invisible. I dispose the order form between the rounds so that the second round starts from a form of its own, and I take only the two newest rows so the check does not depend on what else the reset database may hold.

The remaining points are small. The opening comment says the helper fills a 50000 order, which would become half true, so it has to state the default and the choice. The comments that spell out 48000 have to speak of the case's values instead. The theories should need no setup of their own, because xUnit builds a new instance of the class for every case. Theory and InlineData come from the Xunit namespace, which a file of Fact tests already has in use, so no import is needed.

@@ -2,8 +2,10 @@
  * Tests order payments through their forms and checks the results in tables, views and procedures.
  * They cover the payment split of an order (cash, discount, card, cheques), instalments and their
  * receipts, and the pays passed on from the remainder list. PayNewOrder is the common entry point:
- * it fills a new 50000 order from the menu's order form, opens its payment dialog and runs the
- * test's action inside it, and confirming that dialog saves the order. Ctl, Key and Cmd focus
+ * it fills a new order from the menu's order form, 50000 unless the test gives another count and
+ * price, opens its payment dialog and runs the test's action inside it, and confirming that dialog
+ * saves the order. The tests of totals and remainders run on several order sizes, so that a figure
+ * which only suits the 50000 order does not pass for a right one. Ctl, Key and Cmd focus
  * boxes and deliver keys through the control's own handlers, because several boxes update their
  * totals only on focus changes or key events.
  */
@@ -57,15 +59,18 @@
             Assert.Equal(490000L, System.Convert.ToInt64(DutyDb.Scalar("select sum(d.xDebit) from tArticleDetails d join tOrder o on o.xArticle_ = d.xArticle_ where o.x_ = 2 and d.xCode_ = 2")));
         }
 
-        /// <summary>A new prayer order of 10 prayers at 5000 from the menu's order form; its payment dialog opens (act works in it) and, confirmed, the order is saved.</summary>
-        internal static void PayNewOrder(System.Action<global::Duty.frmRegOrderPayment> act)
+        /// <summary>A new prayer order from the menu's order form, of 10 prayers at 5000 unless the test says otherwise; its payment dialog opens (act works in it) and, confirmed, the order is saved.</summary>
+        /// <param name="act">What the test does in the payment dialog.</param>
+        /// <param name="count">How many prayers are ordered.</param>
+        /// <param name="price">The price of one prayer; count × price is what there is to pay.</param>
+        internal static void PayNewOrder(System.Action<global::Duty.frmRegOrderPayment> act, int count = 10, int price = 5000)
         {
             // The order form is opened as the menu opens it, with its new record current.
             var f = DutyDb.Open<global::Duty.frmOrder>("سفارش");
             // The current row is cast to the typed row so its fields can be set directly.
             var r = (global::Duty.Input.ds.dsOrder.spOrder_SelectRow)((DataRowView)f.Navigator.Bindingsrc.Current).Row;
-            // 10 × 5000 gives the 50000 that every test using this helper pays against.
-            r.xOrderName = "زهرا"; r.xCount = 10; r.xPrice = 5000;
+            // The defaults, 10 × 5000, give the 50000 that a test naming no size pays against.
+            r.xOrderName = "زهرا"; r.xCount = count; r.xPrice = price;
             // The payment button is the trigger; act runs while the dialog is shown.
             DutyDb.Dialog(d => d is global::Duty.frmRegOrderPayment, d => act((global::Duty.frmRegOrderPayment)d), () => f.btnPayment.PerformClick());
         }
@@ -80,14 +85,18 @@
         /// </summary>
         static void Key(Control c, Keys k) => Priv.Call(c, "OnKeyDown", new KeyEventArgs(k));
 
-        [Fact]
-        public void CashAndDiscountPaymentFillsTheRemainderAndNeedsItsAccount()
+        [Theory]
+        [InlineData(10, 5000, 2000L, 48000L)]
+        [InlineData(20, 7500, 15000L, 135000L)]
+        [InlineData(1, 12000, 500L, 11500L)]   // a single prayer
+        public void CashAndDiscountPaymentFillsTheRemainderAndNeedsItsAccount(int count, int price, long discount, long cash)
         {
             string filled = null, refused = null;
-            PayNewOrder(p =>
-            {
-                Ctl<Components.MslPrice>(p, "tbDisCount").Text = "2000";
-                // With a 2000 discount, Space fills the cash with the rest: 50000 − 2000 = 48000.
+            PayNewOrder(count: count, price: price, act: p =>
+            {
+                Ctl<Components.MslPrice>(p, "tbDisCount").Text = discount.ToString();
+                // After the discount, Space fills the cash with the rest of the order, such as
+                // 50000 − 2000 = 48000.
                 Key(Ctl<Components.MslPrice>(p, "tbCash"), Keys.Space);      // Space fills the remainder
                 filled = Priv.Get<Components.MslPrice>(p, "tbCash").Price;
                 // The first OK has no cash account and is refused; the message text is kept and
@@ -97,24 +106,27 @@
                 Priv.Get<global::Accounting.SelectCodeNew>(p, "cmxCash").SelectedValue = 1;
                 Priv.Call(p, "btnOk_Click", null, null);
             });
-            Assert.Equal("48000", filled);
+            Assert.Equal(cash.ToString(), filled);
             Assert.Equal("حساب صندوق مشخص نشده است.", refused);
             var o = DutyDb.Query("select xDiscount, xCash, xCashCode_, xArticle_ from tOrder").Rows[0];
-            Assert.Equal(2000L, System.Convert.ToInt64(o["xDiscount"]));
-            Assert.Equal(48000L, System.Convert.ToInt64(o["xCash"]));
+            Assert.Equal(discount, System.Convert.ToInt64(o["xDiscount"]));
+            Assert.Equal(cash, System.Convert.ToInt64(o["xCash"]));
             Assert.Equal(0L, System.Convert.ToInt64(DutyDb.Scalar("select xOrderPriceRem from dbo.vOrderRemain")));
-            // The voucher debits the 48000 cash to the picked account 1; the discount is not part
-            // of that line.
-            Assert.Equal(48000L, System.Convert.ToInt64(DutyDb.Scalar("select xDebit from tArticleDetails where xCode_ = 1 and xArticle_ = " + o["xArticle_"])));
-        }
-
-        [Fact]
-        public void PartialPaymentLowersTheRemainderInTheOrderRemainderList()
+            // The voucher debits the cash to the picked account 1; the discount is not part of
+            // that line.
+            Assert.Equal(cash, System.Convert.ToInt64(DutyDb.Scalar("select xDebit from tArticleDetails where xCode_ = 1 and xArticle_ = " + o["xArticle_"])));
+        }
+
+        [Theory]
+        [InlineData(10, 5000, 20000L, 30000L)]
+        [InlineData(20, 7500, 60000L, 90000L)]
+        [InlineData(10, 5000, 49999L, 1L)]   // the least that can be left
+        public void PartialPaymentLowersTheRemainderInTheOrderRemainderList(int count, int price, long cash, long left)
         {
             string paid = null, unpaid = null;
-            PayNewOrder(p =>
-            {
-                Ctl<Components.MslPrice>(p, "tbCash").Text = "20000";
+            PayNewOrder(count: count, price: price, act: p =>
+            {
+                Ctl<Components.MslPrice>(p, "tbCash").Text = cash.ToString();
                 // Focusing the discount box takes focus off the cash box, which updates the paid
                 // and unpaid totals read next.
                 Ctl<Components.MslPrice>(p, "tbDisCount");                      // leaves the cash box
@@ -128,10 +140,10 @@
                 // The new order has the highest xOrder_, so the last row by xOrder_ is the order
                 // just paid.
                 var row = Priv.Get<BindingSource>(f, "bsBookCode").List.Cast<DataRowView>().OrderBy(r => (int)r["xOrder_"]).Last();
-                Assert.Equal(30000L, System.Convert.ToInt64(row["xOrderPriceRem"]));   // the new order of 50,000 less the 20,000 paid
-            }
-            Assert.Equal("20000", paid);      // the dialog's totals follow the amount as it is left
-            Assert.Equal("30000", unpaid);
+                Assert.Equal(left, System.Convert.ToInt64(row["xOrderPriceRem"]));   // the new order's count × price less the cash paid
+            }
+            Assert.Equal(cash.ToString(), paid);      // the dialog's totals follow the amount as it is left
+            Assert.Equal(left.ToString(), unpaid);
         }
 
         [Fact]
@@ -214,6 +226,64 @@
             Assert.True(sent);
             // The saved order carries the card amount under bank account 2.
             Assert.Equal(50000L, System.Convert.ToInt64(DutyDb.Scalar("select xBonPrice from tOrder where xCode1_ = 2")));
+        }
+
+        /// <summary>One order paid by discount, cash and card together: the cash needs its own account, and the voucher debits each account with its own amount.</summary>
+        [Theory]
+        [InlineData(10, 5000, 2000L, 18000L, 30000L, 0L)]
+        [InlineData(20, 7500, 15000L, 100000L, 35000L, 0L)]
+        [InlineData(20, 7500, 10000L, 60000L, 50000L, 30000L)]   // the three do not cover the 150000
+        public void DiscountCashAndCardOfOneOrderAreSavedEachInItsPlace(int count, int price, long discount, long cash, long card, long left)
+        {
+            string refused = null;
+            PayNewOrder(count: count, price: price, act: p =>
+            {
+                Ctl<Components.MslPrice>(p, "tbDisCount").Text = discount.ToString();
+                Ctl<Components.MslPrice>(p, "tbCash").Text = cash.ToString();
+                Ctl<Components.MslPrice>(p, "tbBonPrice").Text = card.ToString();
+                // The card's bank account alone is not enough: the cash still has no account, so
+                // the first OK is refused.
+                Priv.Get<global::Accounting.SelectCodeNew>(p, "cmxBon").SelectedValue = 2;
+                refused = DutyDb.Message(() => Priv.Call(p, "btnOk_Click", null, null));
+                Priv.Get<global::Accounting.SelectCodeNew>(p, "cmxCash").SelectedValue = 1;
+                Priv.Call(p, "btnOk_Click", null, null);
+            });
+            Assert.Equal("حساب صندوق مشخص نشده است.", refused);
+            var o = DutyDb.Query("select xDiscount, xCash, xCashCode_, xBonPrice, xCode1_, xArticle_ from tOrder").Rows[0];
+            Assert.Equal(discount, System.Convert.ToInt64(o["xDiscount"]));
+            Assert.Equal(cash, System.Convert.ToInt64(o["xCash"]));
+            Assert.Equal(1, System.Convert.ToInt32(o["xCashCode_"]));
+            Assert.Equal(card, System.Convert.ToInt64(o["xBonPrice"]));
+            Assert.Equal(2, System.Convert.ToInt32(o["xCode1_"]));
+            Assert.Equal(left, System.Convert.ToInt64(DutyDb.Scalar("select xOrderPriceRem from dbo.vOrderRemain")));
+            // Cash and card differ in every case, so amounts swapped between the accounts show.
+            Assert.Equal(cash, System.Convert.ToInt64(DutyDb.Scalar("select sum(xDebit) from tArticleDetails where xCode_ = 1 and xArticle_ = " + o["xArticle_"])));
+            Assert.Equal(card, System.Convert.ToInt64(DutyDb.Scalar("select sum(xDebit) from tArticleDetails where xCode_ = 2 and xArticle_ = " + o["xArticle_"])));
+        }
+
+        /// <summary>Two new orders of different sizes, each paid 20000 in cash: the remainder list keeps what is left of each apart.</summary>
+        [Fact]
+        public void OrdersOfTwoSizesKeepTheirOwnRemainders()
+        {
+            foreach (var (count, price) in new[] { (10, 5000), (20, 7500) })
+            {
+                PayNewOrder(count: count, price: price, act: p =>
+                {
+                    Ctl<Components.MslPrice>(p, "tbCash").Text = "20000";
+                    Ctl<Components.MslPrice>(p, "tbDisCount");                  // leaves the cash box
+                    Priv.Get<global::Accounting.SelectCodeNew>(p, "cmxCash").SelectedValue = 1;
+                    Priv.Call(p, "btnOk_Click", null, null);
+                });
+                foreach (var w in DutyDb.Main.OwnedForms) w.Dispose();   // the next order gets a form of its own
+            }
+            using (var f = new global::Duty.frmOrderRemain())
+            {
+                f.Show();
+                // The two orders just paid have the highest xOrder_; the newest comes first here.
+                var left = Priv.Get<BindingSource>(f, "bsBookCode").List.Cast<DataRowView>().OrderByDescending(r => (int)r["xOrder_"])
+                    .Take(2).Select(r => System.Convert.ToInt64(r["xOrderPriceRem"])).ToArray();
+                Assert.Equal(new[] { 130000L, 30000L }, left);   // 150000 and 50000, each less 20000
+            }
         }
 
         [Fact]
